The text input dialog repeats the same decisions for each of its fields. The test for wide mode is spelled out in full three times, the show-or-hide choice for titles is written once per title, and an empty value is rejected by three identical alert blocks. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, so the fields cannot drift apart. Callers must notice nothing: same accepted keys, same values written back, same messages, and same result on OK.

The dialog is driven entirely by a dictionary of optional keys, and its load and save handlers are long runs of ContainsKey checks. Most of those checks are not distinct decisions. They are a few rules written out again for each field: whether a flag is on, whether a title has text, whether a body or a novalue fills an input, and whether a required value is empty.

The flag rule is the most scattered. The expression that asks whether a key exists and is true appears for password1, for password2, twice for wide while loading, and once more for wide while saving. It matters that the two handlers agree about wide, because loading sets the attribute on the window and saving decides which inputs to read. I want one method that answers this question, so both handlers ask it in the same way.

Titles come next. For each of the three, a missing or empty string hides the label and anything else is set as its value. The only real difference is that the first title also hides #content1 when it is empty. A method that applies the rule and returns whether the label is shown lets the first field keep its extra step in the handler, where it stands out as the exception it is. A flag parameter for hiding the input would bury that difference inside the shared code.

Filling the first two inputs follows a single pattern as well: use the body if its key is present, otherwise apply the novalue key if that one is present. What obscures it today is the wide check nested in both body branches, which has nothing to do with filling an input. Once I pull it out, the rest collapses to a method taking a selector and two key names. The third field has no novalue alternative, so I leave its plain check alone; sending it through the shared method would mean inventing a key that callers do not have.

Pulling wide out needs care with its condition. Today the attribute is raised only inside a branch where body or body2 exists, so a dictionary with wide set to true but neither body never gets it. The single check therefore has to require one of the two bodies as well as the flag. Testing the flag alone would read better but would change the layout for such a caller, and that is not what this work is for.

The order of operations shifts slightly. When both bodies are present, the attribute is currently set before #content1 is filled and set again before #content2, with the same empty value both times. It will be set once, before either input. When only body2 is present, the first input may currently receive its novalue before the attribute is raised, and now that happens just after. The attributes and values at the end of loading are the same, and I see nothing here that depends on the intermediate order.

Take a dictionary with title "Code", body "A1", body2 "B2" and wide true. Under the present lines the window gets wide, #content1 gets "A1", the window gets wide again, and #content2 gets "B2". Under the new lines the window gets wide once, then the inputs get "A1" and "B2". Without body and body2, but with novalue "none", both versions skip the wide attribute and put novalue "none" on #content1.

On saving, the wide and normal branches do the same work for the first two fields and differ only in whether they read #wcontent or #content inputs. I choose the selector prefix once and append the field number. That makes the full ids a little harder to search for, but the comment at the top of the handler still spells them out. The alternative of passing both selectors to another method costs more text than it saves for two reads.

The third field stays inside a block that runs only outside wide mode, with its invalid check intact. The order there is worth keeping: body and body2 are already written into the dictionary when an invalid #content3 stops the save, so a rejected save leaves those two updated. Moving the check ahead of the reads would look tidier but would change what the caller's dictionary holds after the user cancels.

The three empty-value blocks show the same alert and return, so they can become one condition joined by or. The pieces are not quite symmetrical, because an empty first body is allowed when checkname is present. That exemption has to stay bound to the first piece alone, so I parenthesise each one. Short-circuit evaluation keeps the old order, and at most one alert can still appear, since each block returned straight after its own.

Two inputs show this. With title, title2 and checkname present, an empty first field and "B" in the second, the present code passes all three checks and reaches EndDialog(1); the joined condition is false and does the same. With the second field also empty, the present code passes the first block and alerts in the second, while the new condition becomes true on its second piece and shows the identical alert. Only the first case closes the dialog.

There is an awkward corner that I deliberately leave as it is. In wide mode the third field is not read, so with title3 in the dictionary and no body3 the final check indexes a key that does not exist, and the dictionary throws. A tempting shared helper that treats a missing key as empty text would turn that exception into an alert the user could never satisfy. I keep the direct index in the joined condition so this outcome does not change under the cover of a cleanup. If it deserves a fix, that is a separate decision about what wide mode should do with three fields.

I keep the new methods private to the dialog rather than moving them up into the generic base, because they rely on args being a string-keyed dictionary, which is only true for some of its subclasses. Elsewhere in the program, callers open TextInputWindow through DoModal with such a dictionary and compare the result with IDOK. That way of opening it and EndDialog(1) are untouched, so those callers need no change.

A test should pin the loaded state for wide with body only, body2 only, both and neither, expecting the attribute in the first three cases alone. It should also cover a missing, null and empty title for each label, and confirm that only the first one hides its input. For saving, I would check which inputs are read in each mode, that the checkname exemption never reaches the second or third field, and that an invalid third field leaves the first two results in the dictionary. These need a live window, so they are probably easiest to exercise by hand with a few prepared dictionaries.

@@ -548,53 +548,57 @@
 
 			// Values under title keys must be strings or null, or the cast throws. A missing or
 			// empty title hides its label, and for the first field its input too.
-			if (!args.ContainsKey("title") || string.IsNullOrEmpty((string)args["title"]))
-			{
-				Q("#title1").SetStyleAttr("display", "none");
+			if (!ShowTitleLabel("#title1", "title"))
 				Q("#content1").SetStyleAttr("display", "none");
-			}
-			else
-				Q("#title1").SetValue(args["title"]);
-			if (!args.ContainsKey("title2") || string.IsNullOrEmpty((string)args["title2"]))
-				Q("#title2").SetStyleAttr("display", "none");
-			else
-				Q("#title2").SetValue(args["title2"]);
-			if (!args.ContainsKey("title3") || string.IsNullOrEmpty((string)args["title3"]))
-				Q("#title3").SetStyleAttr("display", "none");
-			else
-				Q("#title3").SetValue(args["title3"]);
+			ShowTitleLabel("#title2", "title2");
+			ShowTitleLabel("#title3", "title3");
 
 			// password1 and password2 turn the fields into password inputs; filter1 also caps the
 			// first field at 30 characters.
-			if (args.ContainsKey("password1") && args["password1"].ToBool())
+			if (IsFlagOn("password1"))
 				Q("#content1").SetAttr("type", "password");
-			if (args.ContainsKey("password2") && args["password2"].ToBool())
+			if (IsFlagOn("password2"))
 				Q("#content2").SetAttr("type", "password");
 			if (args.ContainsKey("filter1") && !string.IsNullOrEmpty((string)args["filter1"]))
 				Q("#content1").SetAttr("filter", args["filter1"]).SetAttr("maxlength", "30");
 
-			// body pre-fills field 1, and novalue is applied only when body is absent; a true wide
-			// is raised here and again for body2.
-			if (args.ContainsKey("body"))
-			{
-				if (args.ContainsKey("wide") && args["wide"].ToBool())
-					SetAttr("wide", string.Empty);
-				Q("#content1").SetValue(args["body"]);
-			}
-			else if (args.ContainsKey("novalue"))
-				Q("#content1").SetAttr("novalue", args["novalue"]);
-
-			if (args.ContainsKey("body2"))
-			{
-				if (args.ContainsKey("wide") && args["wide"].ToBool())
-					SetAttr("wide", string.Empty);
-				Q("#content2").SetValue(args["body2"]);
-			}
-			else if (args.ContainsKey("novalue2"))
-				Q("#content2").SetAttr("novalue", args["novalue2"]);
+			// A true wide is raised only when body or body2 is given.
+			if ((args.ContainsKey("body") || args.ContainsKey("body2")) && IsFlagOn("wide"))
+				SetAttr("wide", string.Empty);
+			FillField("#content1", "body", "novalue");
+			FillField("#content2", "body2", "novalue2");
 
 			if (args.ContainsKey("body3"))
 				Q("#content3").SetValue(args["body3"]);
+		}
+
+		private bool IsFlagOn(string key)
+		{
+			return args.ContainsKey(key) && args[key].ToBool();
+		}
+
+		/// <summary>
+		/// Sets the label, or hides it when its title is missing or empty; returns whether it is
+		/// shown.
+		/// </summary>
+		private bool ShowTitleLabel(string selector, string key)
+		{
+			if (!args.ContainsKey(key) || string.IsNullOrEmpty((string)args[key]))
+			{
+				Q(selector).SetStyleAttr("display", "none");
+				return false;
+			}
+			Q(selector).SetValue(args[key]);
+			return true;
+		}
+
+		// The body pre-fills the input; novalue is applied only when the body is absent.
+		private void FillField(string selector, string bodyKey, string novalueKey)
+		{
+			if (args.ContainsKey(bodyKey))
+				Q(selector).SetValue(args[bodyKey]);
+			else if (args.ContainsKey(novalueKey))
+				Q(selector).SetAttr("novalue", args[novalueKey]);
 		}
 
 		[Click("#btn_ok")]
@@ -605,19 +609,14 @@
 			// attribute. Results go into args before validation, so a rejected save leaves them
 			// partly updated; the dialog closes with 1 only when every present title has a
 			// non-empty body.
-			if (args.ContainsKey("wide") && args["wide"].ToBool())
-			{
-				if (args.ContainsKey("title"))
-					args["body"] = Q("#wcontent1").GetValue();
-				if (args.ContainsKey("title2"))
-					args["body2"] = Q("#wcontent2").GetValue();
-			}
-			else
-			{
-				if (args.ContainsKey("title"))
-					args["body"] = Q("#content1").GetValue();
-				if (args.ContainsKey("title2"))
-					args["body2"] = Q("#content2").GetValue();
+			bool wide = IsFlagOn("wide");
+			string prefix = wide ? "#wcontent" : "#content";
+			if (args.ContainsKey("title"))
+				args["body"] = Q(prefix + "1").GetValue();
+			if (args.ContainsKey("title2"))
+				args["body2"] = Q(prefix + "2").GetValue();
+			if (!wide)
+			{
 				if (args.ContainsKey("title3"))
 				{
 					if (Q("#content3[invalid]") != null)
@@ -635,17 +634,9 @@
 			if (args.ContainsKey("input_date"))
 				args["date_value"] = Q("#date_value").GetValue();
 			// The first body may be empty when a checkname checkbox is shown.
-			if (args.ContainsKey("title") && string.IsNullOrEmpty((string)args["body"]) && !args.ContainsKey("checkname"))
-			{
-				Alert("请输入有效值", false, "旺店通WMS");
-				return;
-			}
-			if (args.ContainsKey("title2") && string.IsNullOrEmpty((string)args["body2"]))
-			{
-				Alert("请输入有效值", false, "旺店通WMS");
-				return;
-			}
-			if (args.ContainsKey("title3") && string.IsNullOrEmpty((string)args["body3"]))
+			if ((args.ContainsKey("title") && string.IsNullOrEmpty((string)args["body"]) && !args.ContainsKey("checkname"))
+				|| (args.ContainsKey("title2") && string.IsNullOrEmpty((string)args["body2"]))
+				|| (args.ContainsKey("title3") && string.IsNullOrEmpty((string)args["body3"])))
 			{
 				Alert("请输入有效值", false, "旺店通WMS");
 				return;
